When a level loads, nothing reports where the camera starts or which tiles it treats as visible. A level smaller than the 1280×768 view also has its camera silently held at zero. Loading a level should report both in the debug output.

ScrollCamera clamps each camera axis between 0 and the level's pixel size minus the view size (maxCameraPositionX and maxCameraPositionY). It then converts the offset into the screenLeft/Right/Top/Bottom tile range. If a level is narrower than 1280 px or shorter than 768 px, that upper limit is negative. Take a level 960 px wide: maxCameraPositionX is 960 − 1280 = −320. MathHelper.Clamp is then given a max below its min, and it most likely returns 0 every frame. The camera stops following the player on that axis, and the view shows empty space past the level edge. Nothing records that this happened. The computed start position and tile range are also never reported, so a level built with the wrong Width or Height looks like a rendering bug.

GameplayScreen calls ScrollCamera(true) once when the level is created. Level.Update calls ScrollCamera(false) every frame. Tying the diagnostics to initialScroll gives one report per level load with no per-frame spam. That is why I put them there and not in the lerp branch. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using line is needed, and the output only appears in debug builds. The clamping, the lerp and the tile-range arithmetic stay exactly as they are. Callers get the same camera state as before.

The undersized-level warning goes inside the initialScroll branch, before the clamp, where both limits are already computed. It is written once per axis, so a level that is only too short says only that. The start report goes after screenBottom is capped. It gives the final clamped camera offset, the movement that was applied, which body was tracked (the living player or torsoTop after death) and the tile range.

Example: the camera starts at 0, the player is at X 700 and the level is wide enough. The movement is 60, the initial scroll sets camera X to 60, and the report shows that along with screenLeft = floor(60 / Tile.Width) and screenRight 20 columns further. In the 960 px case, the report also gets a warning that the level is narrower than the view and camera X stays at 0. A test should confirm that the warning appears only when a limit is negative, and that the camera values are unchanged.

@@ -154,6 +154,16 @@
             float maxCameraPositionX = Tile.Width * Width - viewSize.X;
             float maxCameraPositionY = Tile.Height * Height - viewSize.Y;
             if (initialScroll) {
+                // A level narrower or shorter than the view gives a negative limit, and the clamp
+                // then holds that axis at 0 for the whole level; report it once when the level loads.
+                if (maxCameraPositionX < 0.0f) {
+                    System.Diagnostics.Debug.WriteLine("ScrollCamera: level is " + (Tile.Width * Width) + " px wide, narrower than the "
+                        + viewSize.X + " px view; camera X stays at 0.");
+                }
+                if (maxCameraPositionY < 0.0f) {
+                    System.Diagnostics.Debug.WriteLine("ScrollCamera: level is " + (Tile.Height * Height) + " px high, shorter than the "
+                        + viewSize.Y + " px view; camera Y stays at 0.");
+                }
                 cameraPositionXAxis = MathHelper.Clamp(cameraPositionXAxis + cameraMovementX, 0.0f, maxCameraPositionX);
                 cameraPositionYAxis = MathHelper.Clamp(cameraPositionYAxis + cameraMovementY, 0.0f, maxCameraPositionY);
             }
@@ -175,6 +185,14 @@
             screenTop = (int)Math.Floor(cameraPositionYAxis / Tile.Height);
             screenBottom = screenTop + 16;
             screenBottom = Math.Min(screenBottom, Height - 1);
+
+            // Reported only for the initial scroll, so per-frame scrolling stays silent.
+            if (initialScroll) {
+                System.Diagnostics.Debug.WriteLine("ScrollCamera: start camera (" + cameraPositionXAxis + ", " + cameraPositionYAxis
+                    + ") after moving (" + cameraMovementX + ", " + cameraMovementY + ") towards "
+                    + (player.isAlive == true ? "player" : "torsoTop") + "; tiles x " + screenLeft + "-" + screenRight
+                    + ", y " + screenTop + "-" + screenBottom + ".");
+            }
         }
 
         /// <summary>
